The DIMCONSTRAINTICON prompt accepts nothing but a whole number from 0 to 3. Anyone who wants one icon more or fewer, or the default back, has to read the current value, work out the new one and type it.

Let the prompt also take Reset, Increase and Decrease, in any letter case and shortened to any leading part, with + and - as step shortcuts. Show the words in the prompt and in the rejection message. A step beyond 0 or 3 should be refused with an explanation, leaving the setting and the prompt alone. Numbers and Enter keep working as now.

The prompt has one kind of answer today. After trimming, OnText sends an empty line to OnEnter and gives everything else to TryParseCount. If that fails, the user sees that the value must be a whole number from 0 to 3, and the command returns Continue. If it succeeds, the count is stored and Finish runs. So the only way to pick a new value at the prompt is to state the final number.

That is awkward because the command already knows the two things a user tends to think in. Start resolves the current count and puts it in the angle brackets of the prompt, and DefaultCount holds 3 next to MinCount and MaxCount. Neither can be used as an answer. Someone who sees 2 and wants one fewer must do the arithmetic, and someone who wants the default has to remember what it is, since the prompt names only the range and the current value.

I want three words beside the number: Reset, Increase and Decrease. Their first letters differ, so I can accept any leading part of a word without an ambiguity rule: "r", "inc" and "DECR" each fit exactly one. Default would be the more obvious name for the first, but it shares its D with Decrease, and a bare "d" would then need an arbitrary winner. Reset avoids that.

I also take a lone + or - for the two steps, since those are the quickest things to type. The danger is confusion with signed numbers. I keep the numeric parse in front, so "+1" reaches TryParseCount exactly as it does now and still means the count 1, not one more than the current value. Only when no valid number comes out do I look for an option. The bare signs hold no digits, so they cannot pass as numbers.

Another way would be to teach TryParseCount the words. I reject that because a step needs the current setting, and that method receives only the text and hands back a count. It is also public, so other code may use it as a strict number check, and words should not start passing there. Recognising an option and applying it become two small private helpers, and the public parsing contract stays where it is.

The step starts from ResolveCount rather than from the raw stored number. The file's header comment says ResolveCount gives 3 for any stored value out of range, and Start builds the prompt from the same call. If the setting holds 7, the user reads 3 between the brackets, so Decrease must give 2. Subtracting from the raw 7 would give 6, which is not even a legal count and has nothing to do with what is on screen.

At the ends I have a choice between clamping, wrapping and refusing. Wrapping from 3 to 0 would turn "more" into "none", which is surprising. Clamping would store 3 over 3 and finish as though something had changed. I refuse instead: a message says that the value is already at its largest or smallest, and the command returns Continue, which matches how bad input is answered today. Nothing is written on that path, so the prompt text is still right afterwards.

Every accepted option goes on to the static RunDimconstrainticon overload that takes a count, which the header describes as the same store-and-finish path without prompting. That means an option leaves the same trace as a typed number, including DimconstrainticonLastRun being set by Finish. I route the typed number through that overload as well, so the prompt no longer has its own copy of the store. Reset always gets this far, even when the value is already 3, because DefaultCount lies inside the range; typing 3 over 3 finishes today too.

Two inputs show the difference. With 2 stored, "-" today fails TryParseCount, the user gets the whole-number message and the setting stays at 2. Under the new lines the number parse fails again, the sign matches Decrease, the target is 1, and the command stores it and finishes. With 3 stored, "inc" today gets the same whole-number message. Under the new lines the target is 4, which is out of range, so the user reads that the value is already at the maximum of 3 and the command keeps waiting with 3 still stored.

Plain wrong input keeps its result but not its exact text. "5" and "abc" are still turned down with Continue, yet a message saying only a whole number will do would no longer be true at the prompt, so it now lists the three words as well. The prompt gains the same list in square brackets before the current value. Both read it from one constant, so they cannot drift apart. Any script or test that compares the old prompt or the old rejection text literally will notice, and that is worth checking before this goes in.

The leading-part match needs a case-insensitive comparison that does not depend on the user's language, because under some cultures the upper and lower case of the letter i do not pair up the way Increase needs. An ordinal comparison ignoring case solves that. It does mean importing System, since only System.Globalization from the base library is imported at the top. An empty string would count as a leading part of every word, but OnText has already sent empty text to OnEnter, so the matcher never receives one.

The comments have to follow. The header says typed input is parsed and range checked by TryParseCount and then stored, which would be only half the story, and the class summary says the prompt takes a whole number from 0 to 3. I bring both up to date. The Enter behaviour they describe is still accurate, as OnEnter is not involved in any of this.

Tests can drive all of it through OnText. They should pin each word in full, shortened and in mixed case, and both signs, each from a middle value. They should pin the refusals at 0 and 3, checking that the result is Continue and that the stored count and the last-run flag do not move. A stored 7 followed by Decrease should give 2, and Reset should give 3 from any start. I would also hold "+1" to the absolute count 1 and "-1" to a rejection, since those are the two inputs a later loosening of the sign match could quietly turn into steps.

@@ -1,10 +1,12 @@
 /*
  * Manages the stored DIMCONSTRAINTICON count, an integer from 0 to 3. Start and FormatStatus read
- * it through ResolveCount, which shows 3 for any stored value out of range. Typed input is parsed
- * and range checked by TryParseCount, stored, and passed to Finish, which also sets
- * DimconstrainticonLastRun. Enter only calls ReportCurrent. The static RunDimconstrainticon
+ * it through ResolveCount, which shows 3 for any stored value out of range. Typed input is either a
+ * number, parsed and range checked by TryParseCount, or one of the options Reset, Increase and
+ * Decrease, which work from the resolved count. Both are stored and passed to Finish, which also
+ * sets DimconstrainticonLastRun. Enter only calls ReportCurrent. The static RunDimconstrainticon
  * overloads run the same store-and-finish path without prompting.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Drafting;
@@ -13,13 +15,23 @@
 
 /// <summary>
 /// DIMCONSTRAINTICON — đặt số biểu tượng ràng buộc (0..3, mặc định <c>3</c>): prompt báo giá trị hiện tại,
-/// nhận số nguyên 0..3 rồi ghi vào settings và đánh dấu đã chạy. Enter chỉ báo giá trị hiện tại.
+/// nhận số nguyên 0..3 hoặc tùy chọn Reset (về mặc định), Increase (<c>+</c>), Decrease (<c>-</c>)
+/// rồi ghi vào settings và đánh dấu đã chạy. Enter chỉ báo giá trị hiện tại.
 /// </summary>
 public sealed class DimconstrainticonCommand : CadCommandBase
 {
     public const int DefaultCount = 3;
     public const int MinCount = 0;
     public const int MaxCount = 3;
+
+    // Words the prompt offers besides a number. Their first letters differ, so any leading part of
+    // a word selects it without ambiguity.
+    private const string ResetOption = "Reset";
+    private const string IncreaseOption = "Increase";
+    private const string DecreaseOption = "Decrease";
+    private const string OptionList = ResetOption + "/" + IncreaseOption + "/" + DecreaseOption;
+
+    private enum CountOption { Reset, Increase, Decrease }
 
     public override string Name => "DIMCONSTRAINTICON";
 
@@ -28,7 +40,7 @@
         // ResolveCount only reads, so an invalid stored count shows as 3 here without changing the
         // setting.
         int dong = ResolveCount(ctx.Settings);
-        Prompt = $"DIMCONSTRAINTICON (biểu tượng ràng buộc 0-3) <{dong}>:";
+        Prompt = $"DIMCONSTRAINTICON (biểu tượng ràng buộc 0-3) [{OptionList}] <{dong}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,16 +52,16 @@
         if (raw.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg("DIMCONSTRAINTICON: biểu tượng ràng buộc phải là số nguyên từ 0 đến 3.");
-            return CommandResult.Continue;
-        }
+        // Numbers are tried first, so a signed number such as "+1" is still the absolute count 1
+        // and never a step.
+        if (TryParseCount(raw, out int count))
+            return RunDimconstrainticon(count, ctx);
 
-        // TryParseCount has already range checked the count, so any value stored here is between 0
-        // and 3.
-        ctx.Settings.DimconstrainticonCount = count;
-        return Finish(ctx);
+        if (MatchOption(raw) is CountOption option)
+            return ApplyOption(option, ctx);
+
+        ctx.Msg($"DIMCONSTRAINTICON: biểu tượng ràng buộc phải là số nguyên từ 0 đến 3 hoặc {OptionList}.");
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -96,6 +108,48 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies an option to the resolved count, which is the value the prompt shows. A step past
+    /// either end returns Continue and leaves the setting untouched.
+    /// </summary>
+    private static CommandResult ApplyOption(CountOption option, CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        int target = option switch
+        {
+            CountOption.Increase => current + 1,
+            CountOption.Decrease => current - 1,
+            _ => DefaultCount,
+        };
+
+        if (!IsValidCount(target))
+        {
+            ctx.Msg(option == CountOption.Increase
+                ? $"DIMCONSTRAINTICON: đã ở giá trị lớn nhất ({MaxCount}), không thể tăng thêm."
+                : $"DIMCONSTRAINTICON: đã ở giá trị nhỏ nhất ({MinCount}), không thể giảm thêm.");
+            return CommandResult.Continue;
+        }
+
+        return RunDimconstrainticon(target, ctx);
+    }
+
+    /// <summary>
+    /// Finds the option meant by trimmed, non-empty text: a lone sign, or any leading part of an
+    /// option word in any letter case. Returns null when nothing matches.
+    /// </summary>
+    private static CountOption? MatchOption(string raw) => raw switch
+    {
+        "+" => CountOption.Increase,
+        "-" => CountOption.Decrease,
+        _ when IsLeadingPart(raw, ResetOption) => CountOption.Reset,
+        _ when IsLeadingPart(raw, IncreaseOption) => CountOption.Increase,
+        _ when IsLeadingPart(raw, DecreaseOption) => CountOption.Decrease,
+        _ => null,
+    };
+
+    private static bool IsLeadingPart(string raw, string word)
+        => word.StartsWith(raw, StringComparison.OrdinalIgnoreCase);
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.DimconstrainticonCount))
